When the server config turns the interstitial ad off, an ad already waiting out its delay still shows. The switch counter also keeps its progress across off and on. Turning the ad off should drop any pending ad and restart the switch count from zero.

SetQhcp_config only stores the on flag, the delay and the switch count. ChaPinGGisOn is checked once, in ExChangUI, before the counter goes up and YanchiGG starts. Once YanchiGG is running, it waits YanchiToGG seconds and always dispatches 显示广告 with 插屏广告1. It never looks at the flag again.

So with count 3 and delay 5, the third switch starts the coroutine. If the config switches the ad off two seconds later, the ad still appears at five seconds. nowExChanguiToGGcount is left alone too. If the ad is off at counter 2 and later turned back on, the very next switch reaches 3 and fires at once. The config call comes from the app-config network reply, so this can happen mid-session.

One fix is to re-check ChaPinGGisOn after the wait. That misses the case where the ad goes off and back on within one delay window. Keeping the Coroutine handle and stopping it also falls short. Quick switches with a long delay can leave several YanchiGG runs pending, and one handle only reaches the last. StopAllCoroutines would also kill ShowSuperHB. I use a small version number instead. Each YanchiGG records the version when it starts and yields out after the wait if the number has changed. SetQhcp_config bumps the version and zeroes the switch counter whenever it is called with on false.

Calls with on true leave pending ads and the counter untouched, so re-sending the same config while enabled changes nothing. Scaled time still governs the wait. Tests should pin three cases. Turning the ad off during the delay means no 显示广告 is dispatched. After off and then on with count 3, it takes three fresh switches to fire. Calling with on true mid-delay still lets the ad show. The doc comment on SetQhcp_config needs a sentence about the new off behaviour.

@@ -218,10 +218,19 @@
         }
     }
 
+    //关闭插屏时加一,作废还在等待中的延迟插屏
+    private int yanchiGGVersion = 0;
+
     private System.Collections.IEnumerator YanchiGG()
     {
+        int version = yanchiGGVersion;
         // WaitForSeconds uses scaled time, so a paused time scale holds the ad back.
         yield return new WaitForSeconds(YanchiToGG);
+        // Turning the interstitial off during the wait drops this ad, even if it is turned back on.
+        if (version != yanchiGGVersion)
+        {
+            yield break;
+        }
         CMsgDispatcher.DispatchMessage(this, ECustomMessageType.显示广告, GGname.插屏广告1, null);
     }
 
@@ -267,11 +276,17 @@
 
     /// <summary>
     /// yanchi is the delay in seconds read by YanchiGG and count the number of switches ExChangUI
-    /// waits for.
+    /// waits for. Passing on as false also drops any ad still waiting in YanchiGG and restarts the
+    /// switch count from zero.
     /// </summary>
     public void SetQhcp_config(bool on, int yanchi,int count) {
 
         ChaPinGGisOn = on;
+        if (!on)
+        {
+            nowExChanguiToGGcount = 0;
+            yanchiGGVersion++;
+        }
         ExChanguiToGGcount = count;
         YanchiToGG = yanchi;
     }
